An installed item in the bloatware list says nothing about whether it can be brought back once it is gone. The restore wording exists only on the record of an app that has already been removed, which is too late to help anyone decide.

Each listed item should state, before removal and in both languages, every restore source known for it, or that none is known. A colour should set apart items with an online source. The text should not promise that local package files outlive the removal. Restore texts on already removed entries must stay as they are.

The knowledge about restoring an app sits entirely on the record of a removal. RemovedBloatwareEntry has CanLocalRestore, which looks for AppxManifest.xml in the install folder, and RestoreMethodText, which turns that, the WingetId and the StoreProductId into one sentence. Someone looking at an installed item and wondering whether to remove it gets none of this, although that is the moment when it matters most.

Nothing has to be collected to close the gap. BloatwareItem already carries IsAppx, InstallLocation, WingetId and StoreProductId, the same four values the removed entry reads. What is missing is a member on the item that looks at them and says something useful. The window code keeps items in a List of BloatwareItem and reaches a single one through an "as BloatwareItem" cast, so plain read-only members on that class fit the way it is used and break nothing there.

The cheap route is to copy the three conditions into BloatwareItem. I don't want that, because the sentence before a removal and the sentence after it would then rest on two sets of checks that can drift apart. If one side later treated a manifest differently, the list would promise something the history denies. So the checks move into one small internal helper, BloatwareRestoreLookup, and both classes ask it.

Reusing RestoreMethodText's wording for the item is the other tempting shortcut, and it is wrong for this purpose. That text names only the first path that applies and calls the local one an "Instant restore". Before removal, the local package is the least certain path of all, since the removal itself may take the folder away. An item with a manifest on disk and a Winget ID would show only the path that might vanish and hide the one that stays.

That is why the helper returns a set of sources and not a single choice. BloatwareRestoreSources is a flags enum with LocalPackage, Winget and Store, and None for the empty case. The item lists everything in the set, while the removed entry keeps picking the first match in its present order: local, then Winget, then Store. One result serves both readings.

The local source gets a hedge in the item's wording: "system package, if its files remain". The code can only see that the manifest exists now, and whether it survives probably depends on how the package is removed and for whom. ProvisionedOnly stands right beside these fields and might allow a sharper statement, but I have no firm rule for what it implies about the files, so the condition stays in the text and no guess goes into the logic.

Take a Win32 program with WingetId "Sample.Player" and no StoreProductId. Today the item offers no restore text, and only after removal does the entry read "Auto download & reinstall via Winget (Sample.Player)". With the change the item itself reads "Restore after removal: Winget (Sample.Player)" in English, with the colour "#22C55E". The entry's sentence afterwards is the same as it is now.

Now take an Appx package whose folder holds AppxManifest.xml and which has a Store product ID but no Winget ID. The removed entry says "Instant restore from system package (AppxManifest)" and leaves the Store unmentioned. The item says "Restore after removal: system package, if its files remain  ·  Microsoft Store". If the folder does disappear, the user has already been told about the second path.

The empty case needs its own sentence. For a removed entry with no manifest and no IDs, the fallback is "Reinstall via Winget / Microsoft Store", a reasonable hint once the app is gone. Ahead of a removal it would read as a promise the data does not support, so the item says "No known way to restore after removal". The two texts differ on purpose, and the entry's fallback stays untouched.

The colour follows a simple split: green when Winget or the Store is among the sources, amber "#F59E0B" otherwise. An item with only the local package is amber as well, because its single source is the one that may not outlive the removal. I keep this in a separate string property next to the text, the same shape SafetyColor has, so a view can bind the two side by side.

The order of conditions in the manifest check has to survive the move. IsAppx comes first, then the blank test, and only then Path.Combine and File.Exists. A Win32 program with an odd InstallLocation therefore never reaches the path code, and a null location stops before it too. Winget and Store IDs are tested with IsNullOrWhiteSpace, as now, so an ID of spaces counts as absent.

RestoreMethodText does change slightly inside: it gathers the whole set first, where it used to stop at the first hit. The extra work is two string tests, and the manifest is still looked up once per read. Its comment says the disk is touched through CanLocalRestore, which stops being true, so that wording needs correcting. On the item, the text and the colour each look at the disk when read, as the entry's properties do, which also means a deleted folder shows up at the next read. The language is read at the same moment, so a switch is picked up in the same way.

I add no public member to RemovedBloatwareEntry. Those records are probably saved so that a restore can happen later, and a serializer that writes read-only properties would then put a new field into the stored data. Keeping the helper internal and the new properties on BloatwareItem avoids the question. Showing the new text still takes a binding in the view, which is separate work.

A test should pin the item's text for each source alone, for all three together in order, and for none, in both languages, using a temporary folder with an AppxManifest.xml for the local case. It should also check that a non-Appx item with such a folder does not list the system package, and that the colour is amber for local only and green once an online ID is present. For the removed entry, each of the four existing sentences deserves an assertion, including that the local one still wins when a Winget ID is set as well.

@@ -5,9 +5,11 @@
  * build bilingual display text on every read from LanguageManager.IsEnglish, so after a language
  * switch the next binding read shows the new language. RemovedBloatwareEntry works out its restore
  * options when read, checking in order for a local manifest on disk, then a Winget ID, then a
- * Store product ID.
+ * Store product ID. BloatwareItem runs the same checks before a removal and names every source
+ * that applies, because the local files may not outlive the removal itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,6 +18,45 @@
 
 namespace SysInfoWpf.Services
 {
+    /// <summary>
+    /// The sources a removed item can be brought back from. Several can apply to one item.
+    /// </summary>
+    [Flags]
+    public enum BloatwareRestoreSources
+    {
+        None = 0,
+        LocalPackage = 1,
+        Winget = 2,
+        Store = 4
+    }
+
+    /// <summary>
+    /// Works out restore sources from raw package data, so that the text shown before a removal
+    /// and the text shown after it rest on the same checks.
+    /// </summary>
+    internal static class BloatwareRestoreLookup
+    {
+        public static bool HasLocalManifest(bool isAppx, string installLocation) =>
+            isAppx
+            && !string.IsNullOrWhiteSpace(installLocation)
+            && File.Exists(Path.Combine(installLocation, "AppxManifest.xml"));
+
+        /// <summary>
+        /// Collects every source that applies right now. Looks at the disk once, for the manifest.
+        /// </summary>
+        public static BloatwareRestoreSources Find(bool isAppx, string installLocation, string wingetId, string storeProductId)
+        {
+            var sources = BloatwareRestoreSources.None;
+            if (HasLocalManifest(isAppx, installLocation))
+                sources |= BloatwareRestoreSources.LocalPackage;
+            if (!string.IsNullOrWhiteSpace(wingetId))
+                sources |= BloatwareRestoreSources.Winget;
+            if (!string.IsNullOrWhiteSpace(storeProductId))
+                sources |= BloatwareRestoreSources.Store;
+            return sources;
+        }
+    }
+
     public sealed class BloatwareItem
     {
         public string Name { get; set; }
@@ -42,6 +83,12 @@
         public string StoreProductId { get; set; }
         public string DisplayIcon { get; set; }
 
+        /// <summary>
+        /// The restore sources known while the item is still installed. Checked on every read.
+        /// </summary>
+        public BloatwareRestoreSources RestoreSources =>
+            BloatwareRestoreLookup.Find(IsAppx, InstallLocation, WingetId, StoreProductId);
+
         public System.Windows.Media.ImageSource? AppIcon { get; set; }
         public bool HasAppIcon => AppIcon != null;
 
@@ -99,6 +146,39 @@
             BloatwareSafety.Caution => "#F59E0B",
             _ => "#38BDF8"
         };
+
+        /// <summary>
+        /// Tells the user before a removal how the item could be brought back. Lists every known
+        /// source; the local package is worded as a condition since its files may be removed too.
+        /// </summary>
+        public string RestoreOutlookText
+        {
+            get
+            {
+                bool isEn = LanguageManager.IsEnglish;
+                var sources = RestoreSources;
+                if (sources == BloatwareRestoreSources.None)
+                    return isEn ? "No known way to restore after removal" : "Chưa rõ cách khôi phục sau khi gỡ";
+
+                var parts = new List<string>();
+                if ((sources & BloatwareRestoreSources.LocalPackage) != 0)
+                    parts.Add(isEn ? "system package, if its files remain" : "gói hệ thống, nếu tệp vẫn còn");
+                if ((sources & BloatwareRestoreSources.Winget) != 0)
+                    parts.Add("Winget (" + WingetId + ")");
+                if ((sources & BloatwareRestoreSources.Store) != 0)
+                    parts.Add("Microsoft Store");
+                return (isEn ? "Restore after removal: " : "Khôi phục sau khi gỡ: ") + string.Join("  ·  ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Green when an online source is known, amber when there is only the local package or
+        /// nothing at all.
+        /// </summary>
+        public string RestoreOutlookColor =>
+            (RestoreSources & (BloatwareRestoreSources.Winget | BloatwareRestoreSources.Store)) != 0
+                ? "#22C55E"
+                : "#F59E0B";
 
         public override string ToString() => Name ?? "";
     }
@@ -135,26 +215,24 @@
         /// AppxManifest.xml. The file check runs on every read, so the result changes if that
         /// folder is deleted.
         /// </summary>
-        public bool CanLocalRestore =>
-            IsAppx
-            && !string.IsNullOrWhiteSpace(InstallLocation)
-            && File.Exists(Path.Combine(InstallLocation, "AppxManifest.xml"));
+        public bool CanLocalRestore => BloatwareRestoreLookup.HasLocalManifest(IsAppx, InstallLocation);
 
         /// <summary>
         /// Picks the first restore path that applies: local manifest, then WingetId (named in the
         /// text), then StoreProductId. It falls back to a generic Winget/Store hint when none
-        /// apply, and reading it touches the disk through CanLocalRestore.
+        /// apply, and reading it touches the disk through BloatwareRestoreLookup.
         /// </summary>
         public string RestoreMethodText
         {
             get
             {
                 bool isEn = LanguageManager.IsEnglish;
-                if (CanLocalRestore)
+                var sources = BloatwareRestoreLookup.Find(IsAppx, InstallLocation, WingetId, StoreProductId);
+                if ((sources & BloatwareRestoreSources.LocalPackage) != 0)
                     return isEn ? "Instant restore from system package (AppxManifest)" : "Khôi phục tức thì từ gói hệ thống (AppxManifest)";
-                if (!string.IsNullOrWhiteSpace(WingetId))
+                if ((sources & BloatwareRestoreSources.Winget) != 0)
                     return isEn ? "Auto download & reinstall via Winget (" + WingetId + ")" : "Tải & cài đặt lại tự động qua Winget (" + WingetId + ")";
-                if (!string.IsNullOrWhiteSpace(StoreProductId))
+                if ((sources & BloatwareRestoreSources.Store) != 0)
                     return isEn ? "Open Microsoft Store to reinstall" : "Mở Microsoft Store để tải lại";
                 return isEn ? "Reinstall via Winget / Microsoft Store" : "Tải lại qua Winget / Microsoft Store";
             }
